The directional camera shake does not settle properly. It takes the same time to return whatever duration the caller asks for, and if it arrives during a rotational shake the camera stays tilted. It should honour the requested duration and always let the camera level out.

ShakeDirectionalTimeDependent has two faults in how it comes to rest. It accepts a time argument, but the position tween is built with a literal 1f, so the argument has no effect. It also kills T2 and starts nothing in its place. The summary comment admits the result: a running rotation tween stops where it is, so the camera keeps whatever tilt it had at that moment until something else sets the rotation.

For the duration, passing time into HOTween.To is enough. With direction (0, 0, -1), power 0.5 and time 0.3, the camera starts 0.5 behind its rest position; today it eases back over 1 second, and afterwards it takes 0.3. A call that omits time still gets 1 second, because that is the parameter's default. Any caller that already passes another value will see a different length, which is the point, though those values deserve a look in play since they have never had any effect.

For the tilt, I could keep the kill and start a fresh rotation tween, but this method only offsets localPosition and has no reason to own the rotation. A new tween could also compete with the rotation sequence that KatanaShake restarts. Leaving T2 alone is simpler: if it has a few degrees left to unwind when the directional shake lands, it finishes unwinding instead of freezing there. T1 is still killed before being replaced, so position shakes do not stack. The program does call Shake from player actions, so an overlap between the two kinds is probably easy to reach.

Both the header comment and the method summary describe the old T2 handling, and the summary also states the fixed 1 second, so they have to change too. A test should pin down that a directional shake with a short time is back at rest after that time, that the default still takes 1 second, and that one fired midway through Shake ends with the camera level.

@@ -1,9 +1,9 @@
 /*
  * Shakes the camera rig this component sits on, using HOTween tweens that ease back to the rest
  * pose captured in Start. The static methods reach the instance through THIS, so Start must have
- * run before any shake is requested. Shake and ShakeDirectionalTimeDependent kill the previous
- * T1/T2 tweens before starting new ones, so their shakes don't stack. KatanaShake replays a
- * prebuilt three-step rotation sequence.
+ * run before any shake is requested. Shake kills the previous T1/T2 tweens before starting new
+ * ones, and ShakeDirectionalTimeDependent does the same with T1 only, so their shakes don't stack.
+ * KatanaShake replays a prebuilt three-step rotation sequence.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -81,9 +81,9 @@
     }
 
     /// <summary>
-    /// Offsets the camera by direction * power and eases back over 1 s with EaseOutBack on scaled
-    /// time, unlike Shake. T2 is killed without being replaced, so a running rotation tween stops
-    /// where it is.
+    /// Offsets the camera by direction * power and eases back over time seconds with EaseOutBack on
+    /// scaled time, unlike Shake. Only the position is touched: a rotation tween still running in
+    /// T2 carries on to the rest rotation.
     /// </summary>
     public static void ShakeDirectionalTimeDependent(Vector3 direction, float time = 1f, float power = 1f)
     {
@@ -95,12 +95,7 @@
         }
 
 
-        T1 = HOTween.To(THIS.cameras, 1f, new TweenParms().Prop("localPosition", initialCameraLocalPosition).UpdateType(UpdateType.Update).Ease(EaseType.EaseOutBack).AutoKill(true));
-
-        if (T2 != null)
-        {
-            T2.Kill();
-        }
+        T1 = HOTween.To(THIS.cameras, time, new TweenParms().Prop("localPosition", initialCameraLocalPosition).UpdateType(UpdateType.Update).Ease(EaseType.EaseOutBack).AutoKill(true));
     }
 
     public static void KatanaShake()
